Managed code has no single way to log at a chosen severity. A caller that holds a LogSeverity value has to pick one of five separate exports itself, and it has to type in its own file, function and line, or pass null and 0 as existing callers do. A severity-driven entry point is wanted that fills in the caller's location automatically, so native log lines say where they came from.

The class exposes five externs, LogVerbose, LogDebug, LogInfo, LogWarning and LogError. Each takes a filename, a function name, a line number and a message, and hands them to the native library as UTF-16. Nothing on the managed side ties these to the LogSeverity enum, even though the same enum is what GetLogLevel and SetLogLevel exchange. A caller that already holds a severity value has to branch over the five methods itself, which is probably what the listener does. The location arguments are also left to the caller. The listener currently passes null, null and 0 for them, so every line it writes reaches the native log with no origin.

I want one managed method, Log, that takes a LogSeverity and a message. Its filename, function and line parameters are optional and marked with CallerFilePath, CallerMemberName and CallerLineNumber, so the compiler fills them in at each call site. I considered making the five externs private and wrapping each one, but other code calls them directly with explicit arguments, so they have to stay public and unchanged. I also considered a lookup table of delegates keyed by severity. A switch is clearer over six enum members, and it makes the handling of None and of unknown values explicit. The optional parameters default to null rather than an empty string. When the compiler supplies them this makes no difference. When someone passes them explicitly, null is already what callers send to the native side today.

There are two edge cases. LogSeverity.None is documented as the last member and means "no logging", so Log writes nothing for it instead of picking a level. A value outside 0..5 still casts to the enum but matches no name, as the enum's own comment says. Silently dropping such a message would hide a bug in the caller, so the default case throws ArgumentOutOfRangeException with the offending value. The library still loads lazily, so the first Log call at a named level on a machine without the DLL throws DllNotFoundException, just as the direct externs do. The throw needs using System, and the caller-info attributes need using System.Runtime.CompilerServices, so both imports are added.

Here is an example. A method named Start calls Log(LogSeverity.Warning, "disk low") on line 42. This reaches LogWarning with Start's full source path, the function name "Start", line 42 and the message. Today the equivalent hand-written call from the listener arrives as LogWarning(null, null, 0, "| disk low"). Log(LogSeverity.None, "x") does nothing. Log((LogSeverity)7, "x") throws ArgumentOutOfRangeException naming the severity parameter. Every existing caller keeps compiling and behaving as before, because nothing it uses changes.

A test should do the following. Set up the log in a work directory as the native tests already do. Call Log once at each named severity with the level set to Verbose, and check that the output holds the test method's name and a non-zero line. Check that None writes no line and that an undefined value throws. Finally, restore the previous log level.

@@ -4,6 +4,8 @@
  * as its integer value. The library loads on first call, so a missing file throws
  * DllNotFoundException there.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Security;
 
 using System.Runtime.InteropServices;
@@ -41,6 +43,40 @@
         [DllImport(DllPath, CharSet = CharSet.Unicode)]
         public static extern void LogWarning(string filename, string function, int lineNumber, string message);
 
+        /// <summary>
+        /// Routes a message to the export matching <paramref name="severity"/>, with the caller's
+        /// file, member and line supplied by the compiler. None writes nothing; a value outside the
+        /// named range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void Log(LogSeverity severity, string message,
+            [CallerFilePath] string filename = null,
+            [CallerMemberName] string function = null,
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            switch (severity)
+            {
+                case LogSeverity.Verbose:
+                    LogVerbose(filename, function, lineNumber, message);
+                    break;
+                case LogSeverity.Debug:
+                    LogDebug(filename, function, lineNumber, message);
+                    break;
+                case LogSeverity.Info:
+                    LogInfo(filename, function, lineNumber, message);
+                    break;
+                case LogSeverity.Warning:
+                    LogWarning(filename, function, lineNumber, message);
+                    break;
+                case LogSeverity.Error:
+                    LogError(filename, function, lineNumber, message);
+                    break;
+                case LogSeverity.None:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(severity), severity, null);
+            }
+        }
+
 
         [DllImport(DllPath, CharSet = CharSet.Unicode)]
         public static extern void SetupLog(string commonAppDir);
